The lock object returned by WaitWithCancellationAsync is meant to give the semaphore back once, but that only holds when its Dispose calls come one after another. If two threads dispose the same object at the same moment, the semaphore can be released twice, which either lets one holder too many in or throws SemaphoreFullException. Disposing should release at most once however the calls overlap. Sequential use and cancellation should behave as they do now. It is acceptable that, after a release that throws, a further Dispose does nothing instead of trying again.

The disposable's whole purpose is to pair one successful entry with one release. Dispose checks whether awaitTask has the status RanToCompletion, calls Release on the semaphore, and then sets awaitTask to null. The comment above it promises that a second Dispose does not release twice. That is true only if the second call starts after the first has cleared the field. The check and the clearing are separate steps, with the release itself between them, so a second thread can pass the check while the first is still inside Release.

Take a semaphore created with an initial count of 1 and no maximum. After entry its CurrentCount is 0. Threads A and B both call Dispose, both see RanToCompletion, and both call Release, so the count ends at 2. From then on two callers can hold what was meant to be an exclusive lock, and nothing reports it. If the semaphore also has a maximum of 1, the second Release throws SemaphoreFullException out of Dispose, unless another waiter has taken the slot in between. In that case the extra release silently lets in somebody else alongside that waiter.

The remedy is to make claiming the release a single atomic step that comes before the release. Interlocked.Exchange on a reference field does this: it puts null in and hands back what was there, so only one caller can ever receive the semaphore. In the example above, A gets the semaphore and B gets null. A releases, B does nothing, and CurrentCount ends at 1. If the two calls come one after the other, the result is also 1, exactly as today.

I could keep awaitTask and exchange that field instead, but the task carries no information here. WaitWithCancellationAsync awaits it before constructing the disposable, and a cancelled or failed wait throws at that await, so the object only ever exists with a task that ran to completion. The status check is therefore always true on the first Dispose, and the field serves merely as a "not yet released" marker. The semaphore reference can play that part itself, which leaves one piece of state rather than two that have to agree. A lock would work too, but it would hold a monitor across Release for no gain, and a separate integer flag would be one more field saying the same thing.

With the task gone from the disposable, the constructor takes only the semaphore, and the extension method can await WaitAsync directly with ConfigureAwait(false). The constructor belongs to a private nested class, so no outside caller is affected by its shorter parameter list. The cancellation path is the same: the token still goes to WaitAsync, and the exception still surfaces from the await before any disposable is created, so nothing is released for an entry that never happened.

One difference is visible to callers. If Release throws, for instance because the semaphore has already been disposed, the present code leaves awaitTask set, so each further Dispose tries again and throws again. Once the claim comes first, the first call still throws the same exception, but later calls do nothing. I think that is the better outcome for a Dispose method, and it follows unavoidably from claiming before releasing. Restoring the reference after a failure would reopen the question of who owns the release.

The guarantee also deserves a sentence in the returns documentation of the public method, since the class that implements it is private and callers cannot read its comments from outside. I word it as "at most once" rather than "exactly once", because a release that throws has not given anything back.

Tests should pin the sequential case first: enter a semaphore with count 1, dispose twice, and expect CurrentCount to be 1. The concurrent case needs many rounds in which two threads meet at a Barrier and then dispose the same object, checking after each round that the count is 1. A single round would probably pass under the present code as well, because the window is narrow. A cancelled wait on a semaphore with count 0 should still throw OperationCanceledException and leave the count at 0.

@@ -15,36 +15,29 @@
         private class CancellableSemaphoreInternal : IDisposable
         {
             /// <summary>
-            /// The semaphore slim.
+            /// The entered semaphore that still has to be released,
+            /// or <c>null</c> once a call to <see cref="Dispose"/> has claimed the release.
             /// </summary>
             private SemaphoreSlim semaphoreSlim;
 
             /// <summary>
-            /// The task of the <see cref="SemaphoreSlim"/>'s awaiter.
-            /// </summary>
-            private Task awaitTask;
-
-            /// <summary>
             /// Initializes a new instance of the <see cref="CancellableSemaphoreInternal"/> class.
             /// </summary>
-            /// <param name="semaphoreSlim">The semaphore.</param>
-            /// <param name="awaitTask">The awaiter task.</param>
-
-            public CancellableSemaphoreInternal(SemaphoreSlim semaphoreSlim, Task awaitTask)
+            /// <param name="semaphoreSlim">The semaphore, which must already have been entered.</param>
+            public CancellableSemaphoreInternal(SemaphoreSlim semaphoreSlim)
             {
                 this.semaphoreSlim = semaphoreSlim;
-                this.awaitTask = awaitTask;
             }
 
             /// <inheritdoc />
             public void Dispose()
             {
-                // The semaphore is released only if the wait completed successfully, and the field
-                // is cleared so a second Dispose does not release twice.
-                if (awaitTask?.Status == TaskStatus.RanToCompletion)
+                // The reference is taken and cleared in one atomic step before the release, so
+                // only one of several Dispose calls gets it, even if they run concurrently.
+                var enteredSemaphore = Interlocked.Exchange(ref semaphoreSlim, null);
+                if (enteredSemaphore != null)
                 {
-                    semaphoreSlim.Release();
-                    awaitTask = null;
+                    enteredSemaphore.Release();
                 }
             }
         }
@@ -56,6 +49,8 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>
         /// The lock disposable if the semaphore has been entered, unless an <see cref="OperationCanceledException"/> is thrown.
+        /// Disposing it releases the semaphore at most once, even if it is disposed repeatedly
+        /// or from several threads at the same time.
         /// </returns>
         public static async Task<IDisposable> WaitWithCancellationAsync(
             this SemaphoreSlim semaphore,
@@ -63,10 +58,9 @@
         {
             // A cancelled wait throws from the await below, so no disposable is returned and
             // nothing has to be released.
-            var task = semaphore.WaitAsync(cancellationToken);
-            await task.ConfigureAwait(false);
-            // Disposing the returned object releases the semaphore once.
-            return new CancellableSemaphoreInternal(semaphore, task);
+            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // The semaphore has been entered here, so the returned object owns one release.
+            return new CancellableSemaphoreInternal(semaphore);
         }
     }
 }
